Some states that the device reports as whole codes cannot be told apart. In CanLogTachoDriverWorkTime three different warnings share the value 3, so a first-period limit, a second-period limit and a 15-minute notice look the same. The six warnings should be numbered 1 to 6 in their declared order. This gives 4 a new meaning and gives 5 and 6 a name. In CanLogSecurityStates, testing for LockedRemote with HasFlag also succeeds for Sleep and TrunkUnlockedRemote. Callers need a dependable way to ask for one state. Member names, security values and HasFlag results must stay as they are.

Both enums have the same weakness: a number that stands for exactly one state can be read as several. In CanLogTachoDriverWorkTime the cause is the numbering itself. DrivingPeriod1Warning15Min, DrivingPeriod1Warning and DrivingPeriod2Warning are all 0x03, while DrivingPeriod2Warning15Min is 0x04. In CanLogSecurityStates the numbers are distinct, but the low byte holds codes whose bits overlap, and the type carries [Flags], which invites HasFlag.

For the work-time enum, the names give the order. Each period has a 15-minute notice followed by its limit, and the first pair already follows that with 0x01 and 0x02. Continuing the same way gives 0x03 and 0x04 for the first numbered period and 0x05 and 0x06 for the second. I cannot keep DrivingPeriod2Warning15Min at 0x04, because nothing fits between 3 and 4 for DrivingPeriod1Warning. Giving only DrivingPeriod2Warning a fresh number would still leave the first period's notice and limit equal.

The effect on raw values is easy to state. Today a 3 equals three members at once, a 4 means DrivingPeriod2Warning15Min, and 5 and 6 have no name. With the new numbering, 3 is only DrivingPeriod1Warning15Min, 4 is DrivingPeriod1Warning, 5 is DrivingPeriod2Warning15Min and 6 is DrivingPeriod2Warning. None, DrivingPeriodWarning15Min and DrivingPeriodExpired keep 0, 1 and 2. The sequence is inferred from the names, so it still has to be checked against the protocol description before release.

On the security side I do not want to renumber anything. Sleep as 0x07 and TrunkUnlockedRemote as 0x03 are probably what the device sends, and the overlap is only a problem of how the value is tested. Removing [Flags] would not help either: HasFlag works without it, and the members from 0x0100 upward really are independent bits. So the values stay, and I add a HasState extension method beside the enum that knows the two halves differ.

HasState splits the requested state at the low byte. If the request contains a code, the whole low byte of the value must equal it. Whatever lies above the low byte is then tested as ordinary bits, all of which must be set. Take 0x00400007, which is Sleep with RearPassengerDoorsOpen. HasFlag(LockedRemote) is true there, since bit 0x01 is set. HasState(LockedRemote) compares 0x07 with 0x01 and returns false, while HasState(Sleep) and HasState(RearPassengerDoorsOpen) both return true.

A few edges matter. A request that mixes a code and a door bit needs both to match, so Sleep | RearPassengerDoorsOpen holds for the value above but not for 0x07 alone. A request with no code skips the low-byte comparison, so a door can be asked about whatever the remote last did. A request of zero returns true, the same answer HasFlag gives. I mask the full byte rather than 0x07, so that an unknown code such as 0x09 is not mistaken for LockedRemote.

Existing callers keep compiling. CanLogB4SecurityValue passes CanLogSecurityStates.HoodOpen to its process_flag, and SecurityCanLogValue exposes a Threshold of this type; neither the type nor its values move. Places that test the remote codes with HasFlag only benefit once they switch to HasState, so I point to it from the enum summary and from Sleep, where the overlap is worst. For work time, making equal constants distinct cannot break a switch, but any code or saved setting holding one of the three changed members as a number should be checked.

Tests should pin all seven work-time numbers and assert that they are distinct. For HasState I want each of the five low-byte codes checked against every other, expecting true only on the diagonal, plus the same checks with RearPassengerDoorsOpen set. A mixed request, a zero request and the unknown code 0x09 complete the set.

@@ -56,7 +56,8 @@
     /// <summary>
     /// The low-byte members 0x01–0x07 are not single bits. Sleep 0x07 equals LockedRemote |
     /// UnlockedRemote | CarAlarmReinit, so HasFlag(LockedRemote) is also true for Sleep and
-    /// TrunkUnlockedRemote (0x03).
+    /// TrunkUnlockedRemote (0x03). Test for a single state with
+    /// <see cref="CanLogSecurityStatesExtensions.HasState"/> instead.
     /// </summary>
     [Flags]
     public enum CanLogSecurityStates : uint
@@ -65,6 +66,10 @@
         UnlockedRemote = 0x02,
         TrunkUnlockedRemote = 0x03,
         CarAlarmReinit = 0x04,
+        /// <summary>
+        /// Contains the bits of all the other low-byte codes, so HasFlag is true here for each of
+        /// them; HasState is not.
+        /// </summary>
         Sleep = 0x07,
         /// <summary>
         /// From here on each member is a single bit, starting at 0x0100.
@@ -84,6 +89,30 @@
         EngineStart = 0x00100000, //состояние Двигатель Запуск (1-Start,0-Stop/Run)
         FrontPassengerDoorOpen = 0x00200000, //открыта передняя правая дверь
         RearPassengerDoorsOpen = 0x00400000 //открыта задняя правая дверь
+    }
+
+    public static class CanLogSecurityStatesExtensions
+    {
+        /// <summary>
+        /// The low byte holds one code, the bits above it are independent flags.
+        /// </summary>
+        private const CanLogSecurityStates RemoteCodeMask = (CanLogSecurityStates)0xFF;
+
+        /// <summary>
+        /// Compares the low-byte code as a whole and the remaining members bit by bit, so
+        /// LockedRemote is not found in Sleep or TrunkUnlockedRemote.
+        /// </summary>
+        public static bool HasState(this CanLogSecurityStates states, CanLogSecurityStates state)
+        {
+            var code = state & RemoteCodeMask;
+            if (code != 0 && (states & RemoteCodeMask) != code)
+            {
+                return false;
+            }
+
+            var flags = state & ~RemoteCodeMask;
+            return (states & flags) == flags;
+        }
     }
 
     /// <summary>
@@ -148,15 +177,19 @@
         Drive = 0x3
     }
 
+    /// <summary>
+    /// Codes 0–6, not bits: compare with ==. For each period the 15 minute warning comes first and
+    /// the limit itself takes the next number.
+    /// </summary>
     public enum CanLogTachoDriverWorkTime : int
     {
         None = 0x0,
         DrivingPeriodWarning15Min = 0x01,
         DrivingPeriodExpired = 0x02,
         DrivingPeriod1Warning15Min = 0x03,
-        DrivingPeriod1Warning = 0x03,
-        DrivingPeriod2Warning15Min = 0x04,
-        DrivingPeriod2Warning = 0x03
+        DrivingPeriod1Warning = 0x04,
+        DrivingPeriod2Warning15Min = 0x05,
+        DrivingPeriod2Warning = 0x06
     }
 
     /// <summary>
